The teleport-house cutscene just freezes the player for a moment and fades to white. Nothing suggests that the house is doing anything: no screen shake, no controller rumble, no sound. The class even has fields for a shake flag and two sound sources that are never used. The scene should show a short rumble phase before the white fade: the screen shakes, the controller rumbles, and a shaking sound plays, ending with one stronger jolt. Skipping the cutscene at any point must still stop the rumble and its sound, and must still teleport the player.

Right now `Cutscene` polls the tracker until it finds a `Player`. It forces that player into `Player.StDummy` and locks the state machine. It waits `0.2f`, runs `FadeOutLevel`, which starts a one-second white `FadeWipe` and waits `1f`, and then calls `EndCutscene(level)`. From lock to end the scene lasts 1.2 seconds, and nothing moves except the wipe. The class already declares `shake`, `shakeSfx` and `shakeSfx2`, and `Added` attaches both sound sources. Nothing ever sets `shake`, and nothing plays on either source, so the rumble this cutscene was clearly meant to have never happens.

I want a distinct rumble phase between the short pause and the fade. It raises the `shake` flag, starts a looping shake sound on `shakeSfx`, and triggers a long medium controller rumble. It holds for a fixed duration, then gives one stronger jolt (`level.Shake(0.3f)` plus a strong, medium-length rumble) and clears the flag. Only after that does the existing `FadeOutLevel` run. The white fade then reads as the result of the shaking, not as an abrupt cut.

The screen shake itself should come from an `Update` override that reads `shake`, not from inside the coroutine. `Level.Shake` gives a short shake of a given length. To keep it going for the whole phase it has to be retriggered, and `Scene.OnInterval` is the natural way to do that each tick. Keeping it in `Update` also puts the existing `shake` field to the use its name suggests: the coroutine owns the timeline, and `Update` reacts to the flag. The alternative is a manual timer loop in the coroutine that calls `Shake` every few frames. That would duplicate the timing `OnInterval` already provides and leave `shake` as dead state.

I set the retrigger interval to 0.1 seconds and the per-call shake length to 0.15 seconds. Because each shake outlasts the gap to the next trigger, the shaking stays continuous instead of pulsing. The duration becomes a named constant of 1.2 seconds, placed with the interval and the sound event path beside the fields. That way the pacing can be tuned in one place. For the sound I use the general falling-block shake event, which fits a building rattling. I play it through the existing `shakeSfx` source, so it follows the entity's lifetime. `shakeSfx2` stays attached but unused. I leave it alone rather than invent a second sound for it.

Stopping the rumble needs one small helper that clears `shake` and stops `shakeSfx`. Two paths call it. The rumble coroutine calls it at the end of its own phase. `OnEnd` calls it unconditionally. The second call matters for skipping. If the player skips during the rumble, the coroutine is abandoned mid-wait, so its own stop never runs. Without the call in `OnEnd`, the flag would stay set and the loop would keep sounding until the entity is torn down. Calling the helper twice on the normal path is harmless: clearing a bool and stopping a stopped source are both no-ops.

Skipping raises a second gap, which already exists today. If the cutscene is skipped before the tracker has returned a `Player`, `player` is still null when `OnEnd` runs. `OnEnd` correctly skips the unlocking block. However, `TeleportToEnd` then passes a null player to `SS2023Module.TeleportTo`, which probably expects a real one. Since the rumble now makes the scene longer, and so more likely to be skipped, I want `OnEnd` to fetch the player from `level.Tracker` when it has none. The unlock-and-lift block then runs, and the teleport gets a real player whenever one exists.

As an example, take the normal, unskipped run. Today, control is locked at time zero, the fade starts at 0.2 seconds, and `EndCutscene` runs at 1.2 seconds, with no shake at all. With the new lines, the rumble starts at 0.2 seconds. `Update` retriggers `level.Shake(0.15f)` about a dozen times over the 1.2-second phase, and the final jolt and the stop come at 1.4 seconds. The fade then runs from 1.4 to 2.4 seconds, and `EndCutscene` follows. The total scene length doubles, from 1.2 seconds to 2.4 seconds.

Now take a skip at 0.5 seconds. Today that lands inside the fade wait, so `OnEnd` unlocks the player and teleports. With the new lines, the skip lands inside the rumble, with `shake` true and the sound playing. `OnEnd` first stops both, then unlocks the player and teleports exactly as before. No further shake is triggered after that.

The rest of the flow is deliberately untouched. The lock, the unlock in `OnEnd`, the one-pixel-at-a-time lift out of solids, the `WipeColor` handling, and `level.ResetZoom()` all keep their order and behaviour. Callers construct the cutscene with the parameterless constructor and add it to a level, as the story tests do. That stays valid, because no public member changes. Only a public `Update` override appears, and it calls `base.Update()` first, so the coroutine and the sound sources still tick. The class summary currently mentions only the lock and the fade, so it has to be rewritten to describe the rumble phase.

One edge case is the player's screen-shake setting. `Level.Shake` probably respects it, so with shake disabled the phase simply becomes a quiet pause with sound and rumble. That is acceptable and needs no special handling. Controller rumble goes through `Input.Rumble`, which likewise follows the player's own rumble preference.

A test should pin down three things. First, `shake` is false once the cutscene has ended normally. Second, skipping during the rumble leaves `shake` false and the player teleported and back in `StNormal`. Third, skipping before the player is found still teleports the player the tracker returns in `OnEnd`. A timing test could check that `EndCutscene` runs no earlier than about 2.4 seconds after the lock.

@@ -7,8 +7,9 @@
 namespace Celeste.Mod.SS2023Helper.Entities
 {
      /// <summary>
-     /// Scripted scene that locks the player and fades the screen to white, then frees the player
-     /// in OnEnd and moves it to room end.
+     /// Scripted scene that locks the player, rumbles the house with screen shake, controller
+     /// rumble and a shake sound, then fades the screen to white, frees the player in OnEnd and
+     /// moves it to room end.
      /// </summary>
      public class CS_TeleportHouse : CutsceneEntity
      {
@@ -24,6 +25,12 @@
 
         private FadeWipe fade;
 
+        private const float RumbleDuration = 1.2f;
+
+        private const float ShakeInterval = 0.1f;
+
+        private const string ShakeSfxEvent = "event:/game/general/fallblock_shake";
+
         public override void Added(Scene scene)
         {
             base.Added(scene);
@@ -35,6 +42,17 @@
         public override void OnBegin(Level level)
         {
             Add(new Coroutine(Cutscene()));
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // While the house rumbles, keep retriggering a short screen shake so it lasts the
+            // whole phase instead of fading out after the first call.
+            if (shake && Scene.OnInterval(ShakeInterval))
+            {
+                level.Shake(0.15f);
+            }
         }
 
         private IEnumerator Cutscene()
@@ -54,8 +72,27 @@
             player.StateMachine.State = Player.StDummy;
             player.StateMachine.Locked = true;
             yield return 0.2f;
+            yield return RumbleHouse();
             yield return FadeOutLevel();
             EndCutscene(level);
+        }
+
+        private IEnumerator RumbleHouse()
+        {
+            shake = true;
+            shakeSfx.Play(ShakeSfxEvent);
+            Input.Rumble(RumbleStrength.Medium, RumbleLength.Long);
+            yield return RumbleDuration;
+            // One final jolt right before the screen goes white.
+            level.Shake(0.3f);
+            Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
+            StopShaking();
+        }
+
+        private void StopShaking()
+        {
+            shake = false;
+            shakeSfx.Stop();
         }
 
         private IEnumerator FadeOutLevel()
@@ -77,6 +114,12 @@
 
         public override void OnEnd(Level level)
         {
+            // A skip can abandon the rumble mid-phase, so stop it here as well.
+            StopShaking();
+            if (player == null)
+            {
+                player = level.Tracker.GetEntity<Player>();
+            }
             if (player != null)
             {
                 player.StateMachine.Locked = false;
